When several objects use SineRotation with the same settings, they all swing in perfect lockstep. The only randomisation, the random start, is skipped in sine mode. An option to give each axis a random phase would let groups of objects sway naturally out of sync.

In sine mode, Update rebuilds the rotation from startRotation every frame. It applies Mathf.Sin(time * realSpeedX) * StartVariationX, and the same for Y and Z. The only per-instance variation is realSpeed, and that only differs when SpeedVariation is on. Random start is skipped when SineRotation is set, because startRotation is the centre of the swing. So a field of identical objects all pass through their centre at time 0 and reach their extremes together. The header comment says this outright: no randomisation is available for SineRotation.

A random start offset can't fix this, because it would only move the centre, not the timing. SpeedVariation does desynchronise the objects, but it also changes how fast each one swings, and that is often not wanted. A phase term inside the sine leaves amplitude and frequency alone and only shifts where in the cycle each axis starts. I'll add a public RandomSinePhase bool. When it is set, Start draws phaseX, phaseY and phaseZ from Random.Range(0f, 2f * Mathf.PI), which covers a full cycle. Update then adds each phase to its sine argument.

When RandomSinePhase is off, the phases stay at 0, so the sine results are exactly what they are today. That keeps the existing setups intact. I draw the phases whenever the option is on, not only when SineRotation is set in Start. That way, switching SineRotation on later still picks them up. The free-running branch never reads them. The header comment has to change, because a randomisation option for sine mode now exists. A test should check two things: with the option off, the rotation at time 0 equals startRotation; with it on, the offset stays within plus or minus StartVariation.

Take StartVariationY of 30 and time 0. Today the Y term is sin(0) * 30 = 0 degrees, so every instance sits at its centre. With RandomSinePhase on and a drawn phaseY of π/2, the term is sin(π/2) * 30 = 30 degrees, so that instance starts at its extreme. Another instance with phaseY of π starts back at 0 and moves the opposite way.

@@ -3,7 +3,8 @@
 /*
 Rotates the gameObject that this script is attached to. the script has an option to randomise the start rotation. Another option 
 is a "Sine" rotation. 
-If SineRotation is enabled the gameobject will rotate back and forth on its spot. No option for randomisation is availabe for SineRotation.
+If SineRotation is enabled the gameobject will rotate back and forth on its spot. The random start rotation is not applied to SineRotation;
+RandomSinePhase instead shifts each axis' swing by a random amount so several rotators do not move in lockstep.
 */
 
 public class RotatorBehaviour : MonoBehaviour 
@@ -39,6 +40,11 @@
 	public bool SpeedVariation;
 	
 	public bool SineRotation;
+	// Gives each axis of the sine swing a random phase so several rotators do not move in lockstep.
+	public bool RandomSinePhase;
+	private float phaseX;
+	private float phaseY;
+	private float phaseZ;
 	private Quaternion startRotation;
 	
 	public bool IgnoreTimescale;
@@ -78,6 +84,14 @@
 		realSpeedY = SpeedVariation ? Random.value > 0.5f ? Random.Range(0.4f * SpeedY, SpeedY) : Random.Range(0.4f * -SpeedY, -SpeedY) : SpeedY;
 		realSpeedZ = SpeedVariation ? Random.value > 0.5f ? Random.Range(0.4f * SpeedZ, SpeedZ) : Random.Range(0.4f * -SpeedZ, -SpeedZ) : SpeedZ;
 		
+		// Phases cover a full cycle; they stay 0 when disabled so the swing is unchanged.
+		if(RandomSinePhase)
+		{
+			phaseX = Random.Range(0f, 2f * Mathf.PI);
+			phaseY = Random.Range(0f, 2f * Mathf.PI);
+			phaseZ = Random.Range(0f, 2f * Mathf.PI);
+		}
+		
 	}
 	
 	private void Update () 
@@ -102,11 +116,11 @@
             float time = IgnoreTimescale ? Time.realtimeSinceStartup : Time.time;
             // Rebuilt from startRotation every frame, so the swing does not accumulate drift.
             var newRotation = startRotation;
-			newRotation *= Quaternion.AngleAxis(Mathf.Sin(time * realSpeedX) * StartVariationX, Vector3.right);
+			newRotation *= Quaternion.AngleAxis(Mathf.Sin(time * realSpeedX + phaseX) * StartVariationX, Vector3.right);
 
-			newRotation *= Quaternion.AngleAxis(Mathf.Sin(time * realSpeedY) * StartVariationY, Vector3.up);
+			newRotation *= Quaternion.AngleAxis(Mathf.Sin(time * realSpeedY + phaseY) * StartVariationY, Vector3.up);
 
-			newRotation *= Quaternion.AngleAxis(Mathf.Sin(time * realSpeedZ) * StartVariationZ, Vector3.forward);
+			newRotation *= Quaternion.AngleAxis(Mathf.Sin(time * realSpeedZ + phaseZ) * StartVariationZ, Vector3.forward);
 			transform.localRotation = newRotation;
 
 
